When a client's sheet already exists, PutConfiguration and Filter write the tag rows over whatever is already on the sheet and never clear it first. If the client now has fewer tags, or no longer shows its tags on the sheet, rows from the earlier write stay visible. Both paths should leave the same clean tag area that UpdateConfiguration produces.

UpdateConfiguration, PutConfiguration and Filter all open a client's sheet, detach HandlerValueChanged and write tag rows numbered from 0. Only UpdateConfiguration calls sheet.ClearTagArea() before writing. The other two skip it, and PutConfiguration's own comment says so. Writing rows by index only overwrites as many rows as the current tag list has. Anything past that, written by an earlier call on the same reused sheet, is left alone. The sheet is reused whenever importTable already holds an equal client, which is the normal case after the first call.

Take a client whose sheet was last filled with three tags at indexes 0, 1 and 2, and which now has one tag. Today PutConfiguration writes index 0 and leaves rows 1 and 2 showing tags that no longer belong to the client. Filter does the same with the filter client. If the client's IncludeTagsOnSheet is now Yes, the inner condition is false and nothing is written, so all three old rows stay. With the fix, both methods clear the tag area first. The one-tag case then shows only row 0, and the Yes case shows an empty tag area. That matches what UpdateConfiguration already does.

I am copying UpdateConfiguration's placement exactly. The clear happens inside the Tags != null check, after the handler is detached and before the rows are written. Because the handler is detached, the clear cannot raise ValueChanged and re-enter UpdateConfiguration. When Tags is null, all three methods leave the tag area untouched, so they stay consistent with each other. I considered folding the three copies of the open/detach/write/close routine into one shared helper. That would also pull in the differences between them: SetObjectValues, UpdateTags, SelctSheet and the tree insertion. Changing those is not part of this task, so I only bring the tag-clearing step into line. I also leave out the client.UpdateTags call that only UpdateConfiguration makes, since it is not about stale rows.

The nested ifs in PutConfiguration and Filter have no braces today. Adding a statement means wrapping the outer if in braces so the clear and the inner if both belong to it. PutConfiguration's header comment claims it does not clear the tag area, so that sentence has to change. Filter's comment says only tag rows are written, and it should now also mention the clear. Callers see no change in signatures or return values, only in what the sheet shows afterwards. A first call on a fresh sheet clears an area that CreateTags has just built, which UpdateConfiguration already does harmlessly.

A test should call PutConfiguration for a client with three tags and IncludeTagsOnSheet set to No, shorten the tag array to one, and call it again. It should check that exactly one tag row remains. The same sequence through Filter, and a switch to Yes, should leave one row and zero rows respectively.

@@ -155,8 +155,9 @@
         {
             // Follows the same sheet routine as UpdateConfiguration, but first selects the
             // overview and adds the client's node to the tree. It does nothing when the service
-            // returns no node, does not clear the tag area and does not select the sheet at the
-            // end.
+            // returns no node and does not select the sheet at the end. Like UpdateConfiguration
+            // it clears the tag area before rewriting tag rows, so a reused sheet keeps no rows
+            // left over from an earlier, longer tag list.
             Globals.Overview.Select(true);
             TreeNode node = importer.GetClientHierachi(client);
             if (node != null)
@@ -183,11 +184,16 @@
                 sheet.ValueChanged -= HandlerValueChanged;
                 sheet.SetObjectValues();
                 if (client.Tags != null)
+                {
+                    // Clear first so rows from a previous write do not survive when the client now
+                    // has fewer tags or no longer shows them on the sheet.
+                    sheet.ClearTagArea();
                     if (client.IncludeTagsOnSheet == YesNoType.No)
                     {
                         foreach (MeasurementTag tag in client.Tags)
                             sheet.SetTagValue(tag, tagIndex++);
                     }
+                }
                 sheet.CloseSheet();
 
                 sheet.ValueChanged += HandlerValueChanged;
@@ -228,15 +234,19 @@
                 int tagIndex = 0;
 
                 // Unlike UpdateConfiguration, SetObjectValues is not called here, so only the tag
-                // rows are written.
+                // area is cleared and the tag rows are written.
                 sheet.OpenSheet();
                 sheet.ValueChanged -= HandlerValueChanged;
                 if (importClient.Tags != null)
+                {
+                    // Clear first so a reused sheet keeps no tag rows from an earlier write.
+                    sheet.ClearTagArea();
                     if (importClient.IncludeTagsOnSheet == YesNoType.No)
                     {
                         foreach (MeasurementTag tag in importClient.Tags)
                             sheet.SetTagValue(tag, tagIndex++);
                     }
+                }
                 sheet.CloseSheet();
                 sheet.ValueChanged += HandlerValueChanged;
 
